Channel.GetList always returns the whole subtree under the given parent. Menus and navigation bars usually need only the first one or two levels below a section, so a caller must now load everything and then filter the table again, either by depth or by the stored ClassLayer, which may not match the starting parent.

GetList should accept an optional limit on the number of levels to return, counted from the starting parent. The depth-first order stays the same. Existing two-argument calls must keep returning the full tree exactly as they do today.

GetList runs one query for every channel of the given TypeName and copies the table's columns with Clone. It then hands the loaded rows to AddChildren. That method selects the rows whose ParentId equals the current Pid, ordered by ClassOrder and then ID. It imports each row and immediately recurses on that row's ID. Nothing stops the recursion except running out of children, so the result is always the complete subtree below Pid.

That is right for an admin tree view but too much for a top menu or a two-level dropdown. A caller who wants only the first levels has to post-filter the DataTable. The only per-row depth hint it has is ClassLayer. That column is absolute, measured from the top of the tree, and stored, so it is wrong for a subtree that starts below the top and unreliable if the stored value has drifted. The depth relative to the starting Pid is known only inside the recursion, so the limit belongs there.

I give AddChildren two more parameters. The first is the level of the rows it is about to import, starting at 1 for the direct children of the starting Pid. The second is the maximum. The rows at the current level are always imported. The recursive call happens only when the limit is off or depth is still below it. Keeping the check around the recursive call, rather than at the top of the method, means a level that would be cut off is never queried with all.Select, so a shallow limit also saves work on large trees.

For the public side I keep GetList(int Pid, string type) with its exact signature. Its body becomes a call to a new three-argument GetList that passes 0. Zero, and any negative value, means no limit. That matches the usual meaning of "no maximum", and existing callers keep the full tree. I considered an optional parameter with a default instead. However, an optional parameter changes the method's binary signature, and other assemblies built against the two-argument form would break until rebuilt. A separate overload keeps the old method intact.

The comment example with the test data carries over directly. With type 'Article' and Pid 0, the roots 1 (ClassOrder 1) and 8 (ClassOrder 5) are found at depth 1, and 2 is the child of 1 at depth 2. Today the result is 1, 2, 8. Under the new lines, maxDepth 1 imports 1 and 8 but never recurses, giving 1, 8. maxDepth 0, 2 or anything larger gives 1, 2, 8 as before. Channel 7 stays out in every case, because its parent 6 has another type and is never loaded. The depth limit does not change that.

Edge cases: the limit counts from the Pid the caller passes, not from the top of the tree. GetList(5, type, 1) therefore returns the direct children of 5, whatever their ClassLayer. maxDepth 1 gives the same channels as Get_List for that Pid and type, but as a DataTable with every column. The order inside each level stays ClassOrder then ID, and a parent still always precedes its subtree, because the import still happens before the guarded recursion. No other method is touched. Get_List, GetModel and GetChannelTitle do not use AddChildren.

Some comments need updating. The file header describes GetList, so it should mention the optional level limit. The new overload gets its own summary saying what level 1 means and that non-positive values remove the limit. The AddChildren comment needs to explain depth and when children stop being looked up. The worked example in GetList gains the maxDepth 1 result.

A test should pin down four things on the sample data with type 'Article' and Pid 0. maxDepth 1 gives IDs 1, 8 in that order. maxDepth 2 and maxDepth 0 both give 1, 2, 8. A negative value behaves like 0. The two-argument GetList should return a table identical to the three-argument call with 0. One more case should start from a non-root Pid with maxDepth 1 and compare the IDs with those from Get_List for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Reads the Channel table, a tree of sections in which each row names its parent through ParentId.
  * GetList loads every channel of one TypeName in a single query and orders them depth-first in
- * memory. Get_List and GetModel query only the rows they need, and GetChannelTitle builds on
- * GetModel. Every model-returning method maps its rows through ToModel.
+ * memory, optionally keeping only a given number of levels below the starting parent. Get_List
+ * and GetModel query only the rows they need, and GetChannelTitle builds on GetModel. Every
+ * model-returning method maps its rows through ToModel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,40 @@
         /// </summary>
         public DataTable GetList(int Pid, string type)
         {
+            return GetList(Pid, type, 0);
+        }
+
+        /// <summary>
+        /// Pid 以下该类型的栏目，最多 maxDepth 层（Pid 的直接子栏目为第 1 层），每个栏目后紧跟其子栏目；
+        /// maxDepth 小于等于 0 时不限层数
+        /// </summary>
+        public DataTable GetList(int Pid, string type, int maxDepth)
+        {
             DataTable all = DbHelperSQLite.Query("select * from Channel where TypeName=@type", new SqliteParameter("@type", type)).Tables[0];
             // Clone copies only the columns, so rows reach the result solely through AddChildren,
             // in tree order.
             DataTable tb = all.Clone();
             // Example with the test data, type 'Article' and Pid 0: roots 1 (ClassOrder 1) and 8
             // (ClassOrder 5) are found, and 1 is followed by its child 2, giving 1, 2, 8. Channel
-            // 7 is left out because its parent 6 has another type and is never loaded.
-            AddChildren(all, tb, Pid);
+            // 7 is left out because its parent 6 has another type and is never loaded. With
+            // maxDepth 1 only the roots are kept, giving 1, 8; with 0 or 2 the result is 1, 2, 8.
+            AddChildren(all, tb, Pid, 1, maxDepth);
             return tb;
         }
 
-        private static void AddChildren(DataTable all, DataTable tb, int Pid)
+        private static void AddChildren(DataTable all, DataTable tb, int Pid, int depth, int maxDepth)
         {
             // Children are visited by ClassOrder, then by ID. Each child is imported before its
-            // own children, so a parent always precedes its subtree.
+            // own children, so a parent always precedes its subtree. depth is the level of the
+            // rows found here, 1 for the direct children of the starting Pid; once it reaches a
+            // positive maxDepth the rows are still imported but their children are not looked up.
             foreach (DataRow row in all.Select("ParentId=" + Pid, "ClassOrder asc,ID asc"))
             {
                 tb.ImportRow(row);
-                AddChildren(all, tb, Convert.ToInt32(row["ID"]));
+                if (maxDepth <= 0 || depth < maxDepth)
+                {
+                    AddChildren(all, tb, Convert.ToInt32(row["ID"]), depth + 1, maxDepth);
+                }
             }
         }
 
